Let other code learn that the report generator manager is about to go away. Finalization frees the shared manager and clears the reference without telling anyone, so a unit that registered something with it, or still works through it, gets no chance to let go while it is usable. Interested code should be able to ask for a notice, delivered once per request, while the manager is still in place. No notice should go out when there is no manager, or when startup merely clears the reference. The manager must be freed even if a notified party fails, and that failure should still surface. With nobody listening, finalization must behave as it does today.

Finalization copies TReportGeneratorManager.FManager into an object local, passes that to FreeAndNil and writes the result back, so the manager is gone and the reference is null in three statements. Nothing in between lets anybody else act. That is fine for the manager itself, but other code does hang things on it: one unit registers a clipboard export method through GetInstance(), and the printer device code reaches PrinterDevice.AbortPrintJob() the same way. Either could reasonably want a last moment with a live manager, and today the only way to get one is to guess when finalization will run.

The need is therefore a hook that fires before FreeAndNil, while FManager still points at the instance. I put it in the unit class because this is where the reference is freed, and a notice raised anywhere else would have to be kept in step with these lines by hand. I use a plain static event of type EventHandler, with the manager as sender. A strongly typed delegate would save subscribers a cast, but it would also tie the signature of a public member to the manager type's accessibility, and the standard delegate is familiar enough for a hook this small.

Two cases show the difference. Suppose FManager holds a manager M and one handler is subscribed. At present M is freed and FManager becomes null, with no handler possible at all. With the event, the handler runs first with M as sender and FManager still equal to M; only then does FreeAndNil run, and FManager ends as null as before. Now suppose FManager is null. At present the cast of null gives null and nothing else happens. With the event, the helper returns before looking at the subscribers, so no handler runs and the result is still null.

That early return matters beyond saving a call. A handler will most likely reach for GetInstance(), which probably creates a manager when none exists; that is worth checking in the manager class. Raising the event with nothing to release could then build a manager during shutdown purely so that it can be torn down. Skipping the event when FManager is null avoids this, and it leaves the subscriptions in place for a manager that appears later.

I also want a handler to be able to call Finalization itself without looping, since that method is public. The helper therefore takes the delegate list and sets the event to null before invoking it. A nested call finds no subscribers, frees the manager and returns; the outer call then reads FManager again, finds null and passes null along, which the existing comment already describes as harmless. The consequence is that each subscription is good for one notice, so code that cares about a later manager has to subscribe again. I state that on the event, because it differs from what people usually expect.

A throwing handler must not keep the manager alive. I wrap the notification in try and do the release in finally, so the three existing statements run whatever the handlers do. The exception still propagates to whoever called Finalization, and handlers after the failing one are not reached. I considered catching exceptions per handler, but there is nowhere sensible to report them here, and swallowing them would hide real faults. With no subscribers the try block does nothing that can be observed.

Initialization is the other place where a manager can disappear: it overwrites FManager with null. It does not free anything, so announcing a release there would be untrue, and I leave its behaviour alone. I do extend its comment, so the silence reads as a decision and not an oversight.

Tests should pin down the order and the edges: during the handler FManager is the same object as the sender, and after Finalization it is null. A second Finalization must not call the handler again, a null FManager must call nobody and keep the subscription, and a throwing handler must still leave FManager null while its exception reaches the caller. A handler that calls Finalization should return normally.

@@ -5,7 +5,9 @@
  * Finalization to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75, and only then calls
  * Initialization. Several listed units name this unit in their own lists, so when this unit is
  * touched first, their Initialization runs before FManager is cleared here.
+ * Finalization raises ManagerReleasing before it frees a manager; Initialization raises nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ReportGeneratorManagerUnit
@@ -15,21 +17,54 @@
         public sealed class ReportGeneratorManagerUnit
         {
             /// <summary>
+            /// Raised by Finalization while FManager still holds the manager that is about to be
+            /// freed; the sender is that manager. Each subscription is notified once and then
+            /// dropped, so code that cares about a later manager has to subscribe again.
+            /// </summary>
+            public static event EventHandler ManagerReleasing;
+
+            private static void NotifyManagerReleasing ()
+            {
+                TReportGeneratorManager manager = TReportGeneratorManager.FManager;
+                if (manager == null)
+                {
+                    // Nothing is released, so the subscriptions stay for a later manager.
+                    return;
+                }
+                EventHandler handlers = ManagerReleasing;
+                // Detached before the call, so a handler that calls Finalization doesn't loop.
+                ManagerReleasing = null;
+                if (handlers != null)
+                {
+                    handlers(manager, EventArgs.Empty);
+                }
+            }
+            /// <summary>
             /// FManager is copied to an object local because a ref argument must be a variable of
             /// exactly the parameter's type. FreeAndNil frees the instance and sets the local to
             /// null, so the as-cast yields null and FManager ends as null. If FManager was already
             /// null, the cast of null still gives null.
+            /// Subscribers of ManagerReleasing run first. If one of them throws, the manager is
+            /// freed all the same and the exception goes on to the caller.
             /// </summary>
             public static void Finalization ()
             {
-                object manager = TReportGeneratorManager.FManager;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref manager);
-                TReportGeneratorManager.FManager = manager as TReportGeneratorManager;
+                try
+                {
+                    NotifyManagerReleasing();
+                }
+                finally
+                {
+                    object manager = TReportGeneratorManager.FManager;
+                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref manager);
+                    TReportGeneratorManager.FManager = manager as TReportGeneratorManager;
+                }
             }
             public static void Initialization ()
             {
                 // Runs last in the static constructor, so whatever FManager held when dependency
-                // initialization ended is replaced by null.
+                // initialization ended is replaced by null. Nothing is freed here, so
+                // ManagerReleasing is not raised.
                 TReportGeneratorManager.FManager = null;
             }
             static ReportGeneratorManagerUnit ()
